Clicking Update on a named stage position overwrites its stored coordinates at once with wherever the stage happens to be. A click on the wrong row loses a taught position, and the operator never sees the old or new values.

We want an opt-in setting on the control that asks before overwriting. The question should show stored and current values for each axis that would change, and default to No. Declining must leave the stored coordinates alone and report that they were kept. If no axis is enabled, nothing needs asking. Screens that don't opt in must behave as they do today.

The Update handler starts a background task that calls GetPosition and, inside that same task, assigns the result to the stored position. Each of x, y, z and p is written if its MoveX, MoveY, MoveZ or MoveP flag is set. Nothing sits between reading the stage and replacing the stored numbers, so one click is enough to lose the old values.

That matters because these are named positions, probably taught with some care, and the rows of such a list probably look alike. The old coordinates are not copied anywhere in this handler before the assignments, and neither set is shown. An operator who clicks the wrong row gets no hint of what has just been replaced.

A question before the write addresses this directly. I considered remembering the previous coordinates and offering an undo, but that needs another button and rules about how long the memory lasts. It also helps only someone who notices the mistake. A question that shows both sets of numbers catches it while the stored values are still intact.

It has to be optional. Some screens probably update positions repeatedly during setup, where a question on each click would be a nuisance. The control already takes its inputs through dependency properties such as NamedPositions, so a boolean ConfirmUpdate registered the same way fits and can be set from markup or code. Its default is false, so a host that never mentions it gets no question and no new message.

The question needs the current coordinates, so it cannot simply be asked at the top of the handler. It has to come after the stage read and before the writes, and those two steps now live in one lambda. I split them: the task only reads and returns a Position, and the handler carries on with that value after the await. The read stays on the long-running background task with its existing log call.

The alternative is to leave the lambda whole and call back through the Dispatcher to show the question from inside it. That would hold a dedicated thread for as long as the operator thinks, and it would hide a user interface step within stage code. Since the handler already awaits the task and resumes on the UI thread, asking there is simpler.

One consequence is that the assignments move from the background thread to the UI thread, whether or not the option is set. They are four conditional copies of numbers already in memory, so they cost nothing noticeable there. If the position object raises change notifications, which I would expect but have not confirmed, raising them on the UI thread is the safer side anyway.

The values shown must be the values stored. I therefore keep the Position returned by the one GetPosition call and use it both for the text and for the write. If the stage drifts or is moved by hand while the question is open, the stored result still matches what the operator agreed to. Reading the stage again after a Yes would break that promise, so I do not do it.

Take a position named Load with x 10, y 20, z 5 and p 0, where only MoveX and MoveY are set, and a stage at x 12.5, y 20.25, z 7 and p 90. Today a click makes x 12.5 and y 20.25 and leaves z and p alone. With ConfirmUpdate false the outcome is identical. With it true, the question lists X: 10 -> 12.5 and Y: 20 -> 20.25, assuming a culture with a decimal point. Yes stores those two, while No keeps 10 and 20 and reports "Kept stored Load position".

The text rounds to at most four decimals so that it stays readable, but the write uses the unrounded numbers. With x stored as 12.3456 and the stage at 12.345678, the line reads X: 12.3456 -> 12.3457 and a Yes stores 12.345678. A difference below the fourth decimal can therefore look like no change at all, which I accept for a check meant to catch the wrong row. Only enabled axes are listed, because naming an axis that will not be written would mislead.

If none of the four flags is set, the present code reads the stage and changes nothing. Asking permission to overwrite nothing would be confusing, so in that case the helper answers true without opening a box, and the write step then has nothing to copy. The result is the same as now, with or without the option.

No is the default button, so a stray Enter keeps the stored values, and a Yes/No box cannot be closed without picking one of the two, so only an explicit Yes passes. The option and the owner window are both read before the await. The option then applies as it stood at the click, and the owner is known even if the control leaves its window during the read. A control hosted without any WPF window has no owner, and the message box would then throw. That lands in the existing catch before anything is written, so it fails on the safe side, though such a host should leave the option off.

Two quick clicks can still start two reads, and each would then ask its own question with its own values. Each answer governs only its own write, so nothing is stored without a Yes. Blocking the second click would change how the control behaves for everyone, and I leave that out. Exceptions from GetPosition still surface at the await and reach Utils.HandleException, and the question is never reached in that case.

Tests should pin down the two parts that need no window: with mixed flags, only flagged axes are described and only flagged axes are copied, and with no flags the description is empty. Since the helpers are private, that probably means driving the handler with a fake ISimpleMoveApi, with the option off, and checking the stored coordinates. The Yes, No and Enter paths, and the kept message, are best checked by hand on a screen that sets ConfirmUpdate.

@@ -4,7 +4,8 @@
  * finds its NamedSpecialPosition through the clicked button's DataContext and gets the move
  * interface from the SimpleMoveApi dependency property. Stage calls run on a background task that
  * the handler awaits. Any exception, including one thrown inside that task, reaches
- * Utils.HandleException.
+ * Utils.HandleException. When ConfirmUpdate is set, overwriting a position first shows the stored
+ * and the current coordinates and goes ahead only if the operator agrees.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
             set { SetValue(NamedPositionsProperty, value); }
         }
 
+        /// <summary>
+        /// When true, Update asks the operator before it overwrites the stored coordinates.
+        /// Defaults to false, which overwrites them without a question.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmUpdateProperty =
+            DependencyProperty.Register("ConfirmUpdate", typeof(bool), typeof(UserControlNamedPositions),
+            new FrameworkPropertyMetadata(false));
+        public bool ConfirmUpdate
+        {
+            get { return (bool)GetValue(ConfirmUpdateProperty); }
+            set { SetValue(ConfirmUpdateProperty, value); }
+        }
+
         public UserControlNamedPositions()
         {
             InitializeComponent();
@@ -77,7 +91,8 @@
         /// <summary>
         /// Because an async void handler has no caller to observe errors, the try/catch is the only
         /// place exceptions are handled. Awaiting the task rethrows anything thrown in the
-        /// background.
+        /// background. The task only reads the stage; the stored position is written after the
+        /// await, once the operator has agreed if ConfirmUpdate is set.
         /// </summary>
         private async void btnSpecialPositionUpdate_Click(object sender, RoutedEventArgs e)
         {
@@ -92,38 +107,98 @@
                 // Read on the UI thread, because GetValue on a DependencyObject is tied to its
                 // dispatcher thread and cannot be called from inside the task.
                 var imove = this.SimpleMoveApi;
-
-                await Task.Factory.StartNew
+                bool confirmUpdate = this.ConfirmUpdate;
+
+                // Resolved before the await, because the control may have left its window by the
+                // time the stage has answered.
+                Window owner = Window.GetWindow(this);
+
+                Position currentPosition = await Task.Factory.StartNew
                     (
                     () =>
                     {
                         Utils45.LogStartBackgroundTask(this, "GetPosition", "btnSpecialPositionUpdate_Click");
-                        // Only axes flagged by Move* are overwritten; the other coordinates keep
-                        // their stored values. The stored ApplyConcentricityCorrection flag is
-                        // passed through to GetPosition.
-                        Position currentPosition = imove.GetPosition(false, positionToUpdate.ApplyConcentricityCorrection);
-
-                        if (positionToUpdate.MoveX)
-                            positionToUpdate.x = currentPosition.x;
-
-                        if (positionToUpdate.MoveY)
-                            positionToUpdate.y = currentPosition.y;
-
-                        if (positionToUpdate.MoveZ)
-                            positionToUpdate.z = currentPosition.z;
-
-                        if (positionToUpdate.MoveP)
-                            positionToUpdate.p = currentPosition.p;
+                        // The stored ApplyConcentricityCorrection flag is passed through to
+                        // GetPosition.
+                        return imove.GetPosition(false, positionToUpdate.ApplyConcentricityCorrection);
                     }
                     ,
                     System.Threading.CancellationToken.None, TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach, TaskScheduler.Default
                     );
 
+                if (confirmUpdate && !AskOverwrite(owner, namedSpecialPosition.Name, positionToUpdate, currentPosition))
+                {
+                    Utils.ReportProgress(string.Format("Kept stored {0} position", namedSpecialPosition.Name));
+                    return;
+                }
+
+                OverwriteEnabledAxes(positionToUpdate, currentPosition);
             }
             catch (Exception exc)
             {
                 Utils.HandleException(exc, false);
             }
+        }
+
+        /// <summary>
+        /// Returns true if the stored position may be overwritten. With no axis enabled there is
+        /// nothing to overwrite, so no question is shown.
+        /// </summary>
+        private static bool AskOverwrite(Window owner, string name, PositionWithEnabledAxes stored, Position current)
+        {
+            List<string> changes = DescribeEnabledAxes(stored, current);
+            if (changes.Count == 0)
+                return true;
+
+            string question = string.Format("Overwrite the stored {0} position with the current stage position?{1}{1}{2}",
+                name, Environment.NewLine, string.Join(Environment.NewLine, changes));
+
+            // No is the default button, so a stray Enter keeps the stored values.
+            return MessageBox.Show(owner, question, "Update position",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// One line per axis that OverwriteEnabledAxes would write. The numbers are rounded for
+        /// display only.
+        /// </summary>
+        private static List<string> DescribeEnabledAxes(PositionWithEnabledAxes stored, Position current)
+        {
+            const string format = "{0}: {1:0.####} -> {2:0.####}";
+            var changes = new List<string>();
+
+            if (stored.MoveX)
+                changes.Add(string.Format(format, "X", stored.x, current.x));
+
+            if (stored.MoveY)
+                changes.Add(string.Format(format, "Y", stored.y, current.y));
+
+            if (stored.MoveZ)
+                changes.Add(string.Format(format, "Z", stored.z, current.z));
+
+            if (stored.MoveP)
+                changes.Add(string.Format(format, "P", stored.p, current.p));
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Only axes flagged by Move* are overwritten; the other coordinates keep their stored
+        /// values.
+        /// </summary>
+        private static void OverwriteEnabledAxes(PositionWithEnabledAxes stored, Position current)
+        {
+            if (stored.MoveX)
+                stored.x = current.x;
+
+            if (stored.MoveY)
+                stored.y = current.y;
+
+            if (stored.MoveZ)
+                stored.z = current.z;
+
+            if (stored.MoveP)
+                stored.p = current.p;
         }
 
         private async void btnSpecialPositionGo_Click(object sender, RoutedEventArgs e)
